A scene export that produces no package of its own can still leave an earlier one to be picked up. If the node has no work path, the published paths still name the previous run's package. If the user answers No to including all scripts, a package without scripts is exported anyway, and later errors are lost.

Answering No should cancel the export, with the question saying so and the console noting it. After any run without a package, the published destination should be empty, with no stale file of that name passing as fresh. Otherwise the wrong content gets shipped.

The contract between `PackageScene` and its caller is not a return value. The method returns a bare task, and the result is read afterwards from two static fields. The export code awaits `PackageScene(_node)`, copies `SceneZip.PackageCleanupPath`, and then asks `File.Exists` about `SceneZip.PackageDestination`. So those two fields have to tell the truth about the run that has just ended, and today they do not always do that.

The first hole is written down in the comments themselves. The fields keep the last run's values, and a node without a work path makes the method return without exporting and without changing the static paths. A caller cannot tell that outcome from a successful export, because the task completes normally and both fields hold plausible strings.

Take a concrete sequence. A run with work path Projects/NodeA and scene Lab sets `PackageDestination` to Projects/NodeA/.temp/Lab.unitypackage. The next run is for a node with no work path. Under the present lines the field still reads Projects/NodeA/.temp/Lab.unitypackage, and if that file has not been cleaned up, the existence check passes and the package of NodeA is treated as the result for the other node. With the fields cleared on entry, the destination is null, `File.Exists(null)` returns false, and nothing is picked up.

The second hole is the question about including all scripts. When the user answers No, the code sets `collectAllScripts` to false and calls `tcs.SetResult(null)`, but it does not leave the method. The comment there is frank about the effect: the export still goes ahead with no scripts. The user has just been told that the referenced scripts could not be made to compile, refuses the alternative, and still gets a package, one that lacks the code the scene refers to.

Settling the completion source early has a second cost. Errors are meant to reach the caller through that source, and a source that is already completed cannot carry an exception any more. If the export fails after the user has said No, the awaiting code sees success. With the destination string already in place and perhaps an old file on disk, that failure looks like a finished package.

What should No mean? I see two readings: carry on without scripts, or stop. Settling the task at that point only makes sense if the author wanted the run to be over, and a package known to miss its scripts helps nobody. So I read it as cancel. A plain `return` does that; it sits inside the `try` of an async method, so the task completes normally and nothing after it runs. Because the wording of the question does not mention this consequence, I add a sentence to it saying that No cancels the export, and I log one line so the console explains why no package appeared.

I consider throwing an `OperationCanceledException` instead. The method logs errors and rethrows them, so a deliberate choice by the user would show up as an error creating the scene ZIP, and the caller would have to learn to tell it from real failures. Returning quietly with a null destination uses the check the caller already makes, so I prefer that.

Clearing the fields is only half of it, because the file on disk can be stale too. The package name comes from the scene name, so exporting Lab twice under the same node targets the same path. If the second export logs a problem and writes nothing, which I believe `AssetDatabase.ExportPackage` can do without throwing, the first Lab.unitypackage is still there and passes an existence check. I therefore delete the file at the target path as soon as the path is known. `File.Delete` does nothing when the file is absent, and the folder has just been created by `Directory.CreateDirectory`, so no extra check is needed.

If that old file is locked, the delete throws and the run fails with that error. I think this is right. An export that cannot replace the old package should not go on and risk presenting it as new, and the exception still travels through the completion source because nothing has settled it by then.

To keep the field honest during the run, I hold the path in a local `destination` and publish it only after the export, and only if the file is there. A run that throws halfway then leaves `PackageDestination` null instead of pointing at something half written. Both branches currently make their own export call to the static path, which would mean publishing in two places. Since the scene warning and the export are the same in both, I let them follow the branches once, and the publication sits directly behind them. The warning still comes before the export, and the set of assets passed in is the same for each branch.

`PackageCleanupPath` deserves different treatment from the destination. It is cleared at the start as well, so a node with no work path no longer hands over another node's folder for cleanup. But it is still filled in as soon as the work path is known, and a cancelled run leaves it set. The .temp folder has been created by then, and the caller needs the path if it is to remove it.

The visible consequence for callers is that both fields can be null after a run. That is not a new state: before the first run in an editor session they are null anyway, so a first run without a work path already yields null for both. The existence check copes with it. Whatever later consumes the copied cleanup path should still be checked for tolerating null, though it probably does for the same reason. A successful run still gives the same two strings as before, for example Projects/NodeA/.temp and Projects/NodeA/.temp/Lab.unitypackage.

The comments have to follow. The header and the field summary promise that the last values are kept, and the method summary says the static paths are left unchanged without a work path; all of that becomes false. I give each field its own summary, because they now differ in when they are null, and the method summary names the two ways of returning without a package.

A test should pin the outcomes rather than the steps. After a successful run followed by one for a node without a work path, both fields are null. With a dummy file placed at the target path and a run that fails or is declined, the dummy is gone and the destination is null. A normal run publishes a path at which a file exists. The declined case goes through a modal dialog, so it is probably a manual check: answer No, and see that no package is written, that the console has the cancellation line, and that the caller does not proceed with a package.

@@ -3,9 +3,10 @@
  * package always holds the scene and its non-code dependencies under Assets/. When the plus
  * setting is on and scripts belong to a custom assembly definition, it also adds that asmdef plus
  * either all scripts or the scripts the scene references. In that case it adds shader includes,
- * resources and streaming assets with their dependencies as well. The last destination and cleanup
- * paths are kept in static fields, and a warning is shown when several scenes end up in the
- * package.
+ * resources and streaming assets with their dependencies as well. Static fields hold the
+ * destination and cleanup paths of the latest run only; the destination stays null when that run
+ * exported nothing, for instance because the user declined to include all scripts. A warning is
+ * shown when several scenes end up in the package.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +33,36 @@
     public class SceneZip
     {
         /// <summary>
-        /// Set on each PackageScene run; shared by all instances, they keep the last run's values.
+        /// Path of the package exported by the latest PackageScene run; shared by all instances.
+        /// Null while a run is in progress, and after a run that was cancelled, failed or had no
+        /// work path, so a package of an earlier run is never mistaken for the current one.
         /// </summary>
         public static string PackageDestination;
+
+        /// <summary>
+        /// The .temp folder of the latest PackageScene run; shared by all instances. Null when the
+        /// node had no work path. It is set even when the run is cancelled, because the folder
+        /// exists by then and still has to be cleaned up.
+        /// </summary>
         public static string PackageCleanupPath;
 
         /// <summary>
         /// Runs synchronously, so the completion source is already settled when it is awaited.
-        /// Errors are logged and then rethrown to the caller through that source. When the node has
-        /// no work path, it returns without exporting and without changing the static paths.
+        /// Errors are logged and then rethrown to the caller through that source. Both static paths
+        /// are cleared first. When the node has no work path, it returns without exporting and both
+        /// stay null. When the scene's scripts do not compile and the user declines to include all
+        /// scripts, it returns without exporting and only PackageDestination stays null.
         /// </summary>
         public async Task PackageScene(Node node)
         {
             TaskCompletionSource<object> tcs = new TaskCompletionSource<object>();
 
             var scene = SceneManager.GetActiveScene();
+
+            // Callers read these paths once the run is over, so the values of an earlier run must
+            // not survive a run that ends without a package.
+            PackageDestination = null;
+            PackageCleanupPath = null;
 
             try
             {
@@ -63,7 +79,11 @@
 
                 Directory.CreateDirectory(PackageCleanupPath);
 
-                PackageDestination = PackageCleanupPath + "/" + scene.name + ".unitypackage";
+                var destination = PackageCleanupPath + "/" + scene.name + ".unitypackage";
+
+                // The same scene always exports to the same path. Remove what an earlier run left
+                // there, so that a file found after the export can only come from this run.
+                File.Delete(destination);
                 
                 // A set, so a path added by several collectors appears only once in the export.
                 HashSet<string> assetsToInclude = new HashSet<string> { scene.path };
@@ -107,7 +127,7 @@
                                 if (!sceneScriptReferences.willCompile && sceneScriptReferences.exceededMaxAttempts)
                                 {
                                     if (EditorUtility.DisplayDialog("Error",
-                                            "An issue was encountered while attempting to compile a list of scripts referenced by your scene. Would you like to include all scripts located in this project?",
+                                            "An issue was encountered while attempting to compile a list of scripts referenced by your scene. Would you like to include all scripts located in this project? Choosing No cancels the export.",
                                             "Yes", "No"))
                                     {
                                         collectAllScripts = true;
@@ -115,11 +135,12 @@
                                     }
                                     else
                                     {
-                                        collectAllScripts = false;
-                                        // Completes the task early, so the final TrySetResult has
-                                        // no effect. The export still goes ahead with no scripts,
-                                        // because neither branch below adds any.
-                                        tcs.SetResult(null);
+                                        // A package without the scripts its scene refers to is of
+                                        // no use, so declining cancels the run. PackageDestination
+                                        // is still null here, which tells the caller that there is
+                                        // no package to pick up.
+                                        Debug.Log("Scene export cancelled: including all scripts was declined.");
+                                        return;
                                     }
                                 }
                                 
@@ -172,17 +193,22 @@
                     List<string> sceneDependenciesSansCode = CollectSceneDependencies(scene.path);
                     assetsToInclude.UnionWith(sceneDependenciesSansCode);
                     
-                    CheckForAndWarnAboutMultipleScenes(assetsToInclude.ToList());
-                    // Exported with default options, so nothing is expanded further and the set
-                    // must already list every path.
-                    AssetDatabase.ExportPackage(assetsToInclude.ToArray(), PackageDestination);
                 }
                 else
                 {
                     assetsToInclude.UnionWith(CollectSceneDependencies(scene.path));
-
-                    CheckForAndWarnAboutMultipleScenes(assetsToInclude.ToList());
-                    AssetDatabase.ExportPackage(assetsToInclude.ToArray(), PackageDestination);
+                }
+
+                CheckForAndWarnAboutMultipleScenes(assetsToInclude.ToList());
+                // Exported with default options, so nothing is expanded further and the set must
+                // already list every path.
+                AssetDatabase.ExportPackage(assetsToInclude.ToArray(), destination);
+
+                // Published only now, and only if the export really wrote the file, so the static
+                // path never names a package that this run did not produce.
+                if (File.Exists(destination))
+                {
+                    PackageDestination = destination;
                 }
                 
                 tcs.TrySetResult(null);
